The codeplug converter silently accepts input it cannot represent. An item whose partition number has no image is filed under whichever image was used last. Data too long for the 16-bit length field gets a wrong length. Reading back, an image cut off inside an item's data yields zero-padded bytes, and records under an unknown image key take a stale partition number. Callers need to be able to ask, when creating the converter, for all four cases to be refused with an exception describing the problem. Converters created as today must behave exactly as now.

The converter turns items into partition images and back, and in four spots it meets input it has no faithful answer for and carries on regardless. I want a way to have those four spots stop instead. A codeplug that is quietly wrong is worse than a conversion that fails, because the result still looks like a well-formed image or collection and the damage only shows up later.

The first spot is the choice of image when writing. The chain of partition tests ends with the branch for 212, which sets index to 2, and there is no final else. index is carried over from item to item, so a partition number that matches nothing leaves it at its previous value. Take an item in partition 212 followed by one in partition 211. The first sets index to 2, the second changes nothing, and its record lands in the image for 212. Nothing in the record itself holds the partition number, since only type, ID and length go into the header, so the true origin is lost for good.

The second spot is the length field. The existing comment already admits that only the low 16 bits fit while all data bytes follow. With 65540 bytes of data, the cast to UInt16 gives 4, so the header bytes are 0x00 and 0x04. A reader then takes four bytes as the data and treats the next bytes of the payload as a new header. From there every following record in that image is misread. An item of 65535 bytes is still fine, so the limit has to be a strict greater-than against UInt16.MaxValue.

The third spot is on the reading side. The array is allocated from the stored length, and the return value of Read is dropped. If the header says 10 and only 4 bytes remain, the item comes back with 10 bytes, the last six of them zero. That is indistinguishable from real data ending in zeros. The fourth spot mirrors the first: the chain on pair.Key ends at 2 with no else, so a stream under key 3 that is walked right after the one under key 2 gets its items labelled 212.

The obvious alternative is to throw unconditionally in all four spots. I decide against it because the converter accepts such input today, and I have no proof that nobody leans on that. Some callers probably load old images or collections with a stray partition and are content with what they get. Changing that under them goes further than the need, so the checks have to be something a caller asks for.

That leaves where to put the choice. An extra argument on each conversion would work, but both directions share the same idea of what is representable, and a caller who wants the checks most likely wants them both ways. The converter already is an object with its own state in buffer, so a flag given at construction fits. I add a constructor taking strict and let the parameterless one delegate with false. Existing construction keeps compiling and gets the lenient behaviour it has now.

For the exceptions I follow what each direction is handed. When writing, the fault lies in the argument, so ArgumentException naming collection is right. When reading, the fault lies in the image, so IOException is the natural type. Each message carries the offending partition number, length or key, as a bare complaint about a bad image would leave the caller searching.

Some details need care. The Read call must run in both modes, since it advances the stream, so it comes first in the condition and strict second. A zero-length item at the very end of an image reads 0 of 0 bytes and must pass. The partition check when writing sits before the stream lookup, so a refused item never creates an image. The length check comes after type and ID have been written, which is harmless because the exception means the method returns no streams at all.

One limit I accept deliberately: the unknown-key check sits with the per-record code, so an unknown key whose stream has nothing left to read passes even in strict mode. No item would be mislabelled in that case, so there is nothing to refuse. I put this in the constructor's documentation, along with the partition numbers and keys that count as known. The comment about the low 16 bits also needs rewording, because it holds only for a lenient converter once the check exists.

Tests should pin both modes side by side. For a strict converter: 211 after 212 throws ArgumentException, 65535 bytes pass and 65536 throw, a header announcing 10 bytes with 4 present throws IOException, and a record under key 3 throws IOException. For a converter built without arguments, the same inputs should still give today's results: the 211 item in image 2, a truncated length, six trailing zeros, and the carried-over partition number. A valid collection should produce identical bytes in either mode.

@@ -24,10 +24,31 @@
         /// instance must not overlap.
         /// </summary>
         private byte[] buffer;
-
+        /// <summary>
+        /// When true, both conversions throw on input they cannot represent faithfully.
+        /// </summary>
+        private bool strict;
+
+        /// <summary>
+        /// Creates a lenient converter, which accepts unknown partitions, oversized data and
+        /// truncated data without complaint.
+        /// </summary>
         public CodeplugFormatConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A strict converter throws ArgumentException for an item outside partitions 208, 210 and
+        /// 212 or with more than 65535 data bytes. It throws IOException for an image that ends
+        /// inside an item's data, or that holds records under a key other than 0, 1 and 2. A
+        /// stream with nothing left to read is accepted under any key.
+        /// </summary>
+        /// <param name="strict">True to reject such input, false to accept it.</param>
+        public CodeplugFormatConverter(bool strict)
         {
             this.buffer = new byte[2];
+            this.strict = strict;
         }
 
         /// <summary>
@@ -59,6 +80,13 @@
                 else if (pair.Key.PartitionNumber == 212)
                 {
                     index = 2;
+                }
+                else if (this.strict)
+                {
+                    // Otherwise the item would join the image used by the previous item
+                    throw new ArgumentException(
+                        "Partition " + pair.Key.PartitionNumber + " has no codeplug image",
+                        "collection");
                 }
                 // If codeplug partition not found in partition codeplug then create new table
                 if (!partitionCodeplug.TryGetValue(index, out stream))
@@ -75,8 +103,14 @@
                 this.buffer[0] = (byte)(pair.Key.IshID >> 8);
                 this.buffer[1] = (byte)(pair.Key.IshID);
                 stream.Write(this.buffer, 0, 2);
-                // Only the low 16 bits of the data length fit in the header, though all data bytes
-                // are written after it.
+                if (this.strict && pair.Value.Data.Length > UInt16.MaxValue)
+                {
+                    throw new ArgumentException(
+                        "Item data of " + pair.Value.Data.Length + " bytes does not fit the length field",
+                        "collection");
+                }
+                // Only the low 16 bits of the data length fit in the header. A lenient converter
+                // still writes all data bytes after it.
                 this.buffer[0] = (byte)((UInt16)pair.Value.Data.Length >> 8);
                 this.buffer[1] = (byte)((UInt16)pair.Value.Data.Length);
                 stream.Write(this.buffer, 0, 2);
@@ -113,7 +147,11 @@
                     ishID = this.ReadUInt16FromStream(pair.Value);
                     ishLength = this.ReadUInt16FromStream(pair.Value);
                     tmpData = new byte[ishLength];
-                    pair.Value.Read(tmpData, 0, tmpData.Length);
+                    // A lenient converter leaves the missing bytes of a truncated item at zero
+                    if (pair.Value.Read(tmpData, 0, tmpData.Length) != tmpData.Length && this.strict)
+                    {
+                        throw new IOException("Image " + pair.Key + " ends inside the data of an item");
+                    }
 
                     if (pair.Key == 0)
                     {
@@ -126,6 +164,11 @@
                     else if (pair.Key == 2)
                     {
                         partitionNumber = 212;
+                    }
+                    else if (this.strict)
+                    {
+                        // Otherwise the item would take the partition number set last
+                        throw new IOException("Image " + pair.Key + " belongs to no known partition");
                     }
                     
                     ishHeader = new IshHeader(partitionNumber, ishType, ishID);
